When creating the shared test item goes wrong in the first tender test that runs, every later test still enters that item's code as if it had been saved. They all fail on the net amount, and whatever the item master said about the save is lost. A failed item should not be handed on to other tests, and the failure should show the save's messages, so the real cause is visible.

OpenTable reads the series code from the new ItemMaster form straight into the static paneer field, before the other boxes are filled and before btnSave_Click runs. From then on paneer is not null, so the creation block never runs again in the process. The summary on the field says it stays null until the item is saved, but the code does not keep that promise. An exception while filling the form, or a save that is refused with a message, leaves a code in the field with probably no item behind it.

Take a first test on P1 whose save is refused, with the form showing a code I will call X. Today paneer is X, the refusal text is wiped by Boxes.Texts.Clear(), and the net amount check fails, listing only messages raised after the clear. The next test, on P2, finds paneer set, skips creation, enters X and fails the same way, with no hint that the item was never saved. With a local code, P1 still fails, but its message ends with the refusal text, and paneer is still null. P2 then makes its own attempt and, if the cause was passing, goes on normally. On the good path P1 reaches 250.00, paneer becomes X, and P2 reuses X as it does now.

The smaller fix would be to assign paneer right after the save click. That covers an exception but not a refusal, because the click returns normally in both cases. I could also match the save's success text, but I do not know that wording and would have to check it. The method already holds the best evidence: the line only reaches 250.00 if the item can be sold at its rate. So I publish the code after that assertion. I still clear the messages after the save, because tests check that Boxes.Texts is empty, but I copy them first and add them to the assertion's text.

Since creation can now be tried more than once, an ItemMaster left open by an exception matters more. At present Dispose is reached only when every step before it succeeds, so I put the form in a using block. One cost remains: if the item is saved but the table floor or sale screen then fails, the next test creates a second PAY PANEER item. Whether the item master accepts a repeated description still has to be checked. If it refuses, its message now appears in the failure once the sale reaches the amount check, which is still clearer than today.

The field's summary has to state the new rule. The entered values, the expected 250.00 and the single Enter on txtDescription stay as they are. No separate test is needed, because the existing assertion is what pins this down: a code is shared only once it has passed that check. To try it by hand, blanking one of the item's values should make the first failure carry the save's messages.

@@ -17,8 +17,8 @@
     public class TenderTests : PosTest
     {
         /// <summary>
-        /// Code of the PAY PANEER item; it stays null until the first OpenTable saves the item,
-        /// then is shared by every test in the process.
+        /// Code of the PAY PANEER item; it stays null until an OpenTable has put the item on a
+        /// bill at its rate, then is shared by every test in the process.
         /// </summary>
         static string paneer;
 
@@ -27,19 +27,23 @@
         SALETABLETOUCH OpenTable(string table)
         {
             var login = SignIn();
-            if (paneer == null)
+            // saveTexts keeps what was shown while the item was saved, for the check at the end.
+            string code = paneer, saveTexts = "";
+            if (code == null)
             {
-                var im = Ui.Show(new ItemMaster { MdiParent = login });
-                // The series code shown on the new form becomes the item's code once it is saved.
-                paneer = Ui.Get<TextBox>(im, "txtICode").Text;
-                foreach (var kv in new[] { ("txtDescription", "PAY PANEER"), ("cmbIGroup", "PAY"), ("cmbICategory", "PAY"), ("cmbUOM", "NOS"), ("cmbSTCODE", "GST5"), ("cmbPurcTax", "GST5"), ("txtMRP", "250"), ("txtRate", "250") })
-                    Ui.Get<Control>(im, kv.Item1).Text = kv.Item2;
-                // Each real row of dgvPOSACTIVE gets 250 in column 1, GST5 in column 2 and true in
-                // column 3; the grid's blank new row is skipped.
-                foreach (DataGridViewRow r in Ui.Get<DataGridView>(im, "dgvPOSACTIVE").Rows)
-                    if (!r.IsNewRow) { r.Cells[1].Value = "250"; r.Cells[2].Value = "GST5"; r.Cells[3].Value = true; }
-                Ui.Click(im, "btnSave_Click");
-                im.Dispose();
+                using (var im = Ui.Show(new ItemMaster { MdiParent = login }))
+                {
+                    // The series code shown on the new form becomes the item's code once it is saved.
+                    code = Ui.Get<TextBox>(im, "txtICode").Text;
+                    foreach (var kv in new[] { ("txtDescription", "PAY PANEER"), ("cmbIGroup", "PAY"), ("cmbICategory", "PAY"), ("cmbUOM", "NOS"), ("cmbSTCODE", "GST5"), ("cmbPurcTax", "GST5"), ("txtMRP", "250"), ("txtRate", "250") })
+                        Ui.Get<Control>(im, kv.Item1).Text = kv.Item2;
+                    // Each real row of dgvPOSACTIVE gets 250 in column 1, GST5 in column 2 and true in
+                    // column 3; the grid's blank new row is skipped.
+                    foreach (DataGridViewRow r in Ui.Get<DataGridView>(im, "dgvPOSACTIVE").Rows)
+                        if (!r.IsNewRow) { r.Cells[1].Value = "250"; r.Cells[2].Value = "GST5"; r.Cells[3].Value = true; }
+                    Ui.Click(im, "btnSave_Click");
+                }
+                saveTexts = string.Join(" | ", Boxes.Texts);
                 // Clears the save's messages so that a test's own checks on Boxes see only its
                 // own.
                 Boxes.Texts.Clear();
@@ -55,11 +59,14 @@
             // Calls the floor's button handler directly, with the found button as sender.
             var stt = Opened<SALETABLETOUCH>(() => Ui.Call(floor, "OnButtonClick", button, EventArgs.Empty));
             Ui.Pump(() => false, 1);
-            stt.txtDescription.Text = paneer;
+            stt.txtDescription.Text = code;
             // A simulated Enter on the description box, with the item code typed in, puts the line
             // on the bill, and the net amount should then read 250.00.
             Ui.Call(stt, "txtDescription_KeyDown", stt.txtDescription, new KeyEventArgs(Keys.Enter));
-            Assert.True(Text(stt, "txtNAmount") == "250.00", Text(stt, "txtNAmount") + "; messages: " + string.Join(" | ", Boxes.Texts));
+            Assert.True(Text(stt, "txtNAmount") == "250.00", Text(stt, "txtNAmount") + "; messages: " + string.Join(" | ", Boxes.Texts) + "; item save: " + saveTexts);
+            // Only a code that has sold at its rate is handed on; after a failure the next test
+            // creates the item again.
+            paneer = code;
             return stt;
         }
 
